The GeoMath checks only exercise the northern, eastern side of the globe: one equator distance, one antimeridian crossing, a bounding box at (60, 10) and the north pole. Nothing covers negative latitudes or longitudes, argument order, or the south pole. The geo checks also share a test with the URL and layout helpers, so a failure there cannot be told apart. The geo cases should get their own test, with mirrored southern and western coverage.

Right now the small-helpers test bundles three unrelated helpers. Its GeoMath part asserts that DistanceKm(0, 0, 0, 1) is about 111.195 km, that a 179.9 to -179.9 crossing equals a plain 0.2-degree step on the equator, that BoundingBox(60, 10, 50) rounds to (59.551, 60.449, 9.102, 10.898), and that the north-pole longitude span is floored at 10 + 50 / 1.1132. Every input has a non-negative latitude, and every longitude except the antimeridian case is non-negative. A sign slip, such as taking the cosine of an unsigned latitude in the wrong place or mishandling a negative longitude delta, would pass all of these.

I want to move the geo assertions into their own fact, keep every existing check unchanged, and add mirror cases beside them. I prefer this to appending more lines to the shared test. That test is named for worked examples of several helpers, and mixing more geo cases in would make a failure there even harder to place. I could instead make it a Theory over hemispheres, but the bounding-box expectations are a tuple of four rounded values and the pole checks use a different form. Plain asserts with comments read better and match how the rest of the class is written.

The new cases follow from the worked examples already in the comments, with no new knowledge of the implementation. Stepping one degree west on the equator, DistanceKm(0, 0, 0, -1), should also give 111.195 to three places. Swapping the two points should give the same distance, so DistanceKm(0, 1, 0, 0) is compared with DistanceKm(0, 0, 0, 1). Great-circle distance depends only on the latitudes and the longitude gap. So at latitude -30 the antimeridian crossing should also match a 0.2-degree step, DistanceKm(-30, 0, -30, 0.2). For the box, (-60, -10) with 50 km is the mirror of (60, 10). The latitude span is still 50 / 111.32 ≈ 0.449155, and cos(-60) is 0.5, so the longitude span is ≈ 0.89831. After rounding, the expected result is (-60.449, -59.551, -10.898, -9.102). At -90 the cosine in doubles is a tiny positive number, so the 0.01 floor applies as at +90. That gives lngMax = 10 + 50 / 1.1132 and lngMin = 10 - 50 / 1.1132.

I leave out a zero-distance case for identical points. If the helper uses an arccos form, rounding could push the argument just past 1, and I do not want a test that rests on how the formula is written. I also add nothing on latitude clamping near the poles, since nothing in this file states that behaviour.

Under the present lines, BoundingBox(-60, -10, 50) is never evaluated, so a wrong sign in its longitude span goes unnoticed. Under the new lines it must round to exactly the mirrored tuple. The URL and layout checks stay where they are, untouched.

@@ -172,18 +172,6 @@
         Assert.Equal("https://example.org/small/a.jpg", CardImageUrls.NormalizeImageUrl("https://example.org/small/a.jpg"));
         Assert.Null(CardImageUrls.NormalizeImageUrl(null));
 
-        // One degree of longitude on the equator is about 111.195 km. Crossing 180 degrees takes
-        // the short 0.2-degree way round.
-        Assert.Equal(111.195, GeoMath.DistanceKm(0, 0, 0, 1), 3);
-        Assert.Equal(GeoMath.DistanceKm(0, 0, 0, 0.2), GeoMath.DistanceKm(0, 179.9, 0, -179.9), 6);
-        // 50 km around (60, 10) spans 50 / 111.32 ≈ 0.449 degrees of latitude. Divided by cos 60 =
-        // 0.5, that gives ≈ 0.898 degrees of longitude.
-        var (latMin, latMax, lngMin, lngMax) = GeoMath.BoundingBox(60, 10, 50);
-        Assert.Equal((59.551, 60.449, 9.102, 10.898), (Math.Round(latMin, 3), Math.Round(latMax, 3), Math.Round(lngMin, 3), Math.Round(lngMax, 3)));
-        // At the pole the cosine is floored at 0.01, so the longitude span is 50 / 1.1132 ≈ 44.9
-        // degrees, not infinite.
-        Assert.Equal(10 + 50 / 1.1132, GeoMath.BoundingBox(90, 10, 50).lngMax, 6);
-
         // Spans stay between MinSpan and MaxSpan: 10 here, the floor for a total of 10, and the
         // ceiling when the second argument is zero.
         Assert.Equal(10, LayoutLimits.ComputeSpan(100, 2, 5));
@@ -193,4 +181,31 @@
         Assert.True(LayoutLimits.IsSufficient(80, 2, 5));
         Assert.False(LayoutLimits.IsSufficient(79, 2, 5));
     }
+
+    [Fact]
+    public void GeoMath_mirrors_across_hemispheres_and_the_antimeridian()
+    {
+        // One degree of longitude on the equator is about 111.195 km, eastward or westward and in
+        // either argument order. Crossing 180 degrees takes the short 0.2-degree way round.
+        Assert.Equal(111.195, GeoMath.DistanceKm(0, 0, 0, 1), 3);
+        Assert.Equal(111.195, GeoMath.DistanceKm(0, 0, 0, -1), 3);
+        Assert.Equal(GeoMath.DistanceKm(0, 0, 0, 1), GeoMath.DistanceKm(0, 1, 0, 0), 9);
+        Assert.Equal(GeoMath.DistanceKm(0, 0, 0, 0.2), GeoMath.DistanceKm(0, 179.9, 0, -179.9), 6);
+        // Away from the equator the crossing still matches a plain 0.2-degree step at the same
+        // latitude.
+        Assert.Equal(GeoMath.DistanceKm(-30, 0, -30, 0.2), GeoMath.DistanceKm(-30, 179.9, -30, -179.9), 6);
+
+        // 50 km around (60, 10) spans 50 / 111.32 ≈ 0.449 degrees of latitude. Divided by cos 60 =
+        // 0.5, that gives ≈ 0.898 degrees of longitude.
+        var (latMin, latMax, lngMin, lngMax) = GeoMath.BoundingBox(60, 10, 50);
+        Assert.Equal((59.551, 60.449, 9.102, 10.898), (Math.Round(latMin, 3), Math.Round(latMax, 3), Math.Round(lngMin, 3), Math.Round(lngMax, 3)));
+        // The mirror point (-60, -10) gives the mirrored box, since cos -60 is also 0.5.
+        var (sLatMin, sLatMax, wLngMin, wLngMax) = GeoMath.BoundingBox(-60, -10, 50);
+        Assert.Equal((-60.449, -59.551, -10.898, -9.102), (Math.Round(sLatMin, 3), Math.Round(sLatMax, 3), Math.Round(wLngMin, 3), Math.Round(wLngMax, 3)));
+        // At either pole the cosine is floored at 0.01, so the longitude span is 50 / 1.1132 ≈ 44.9
+        // degrees on each side, not infinite.
+        Assert.Equal(10 + 50 / 1.1132, GeoMath.BoundingBox(90, 10, 50).lngMax, 6);
+        Assert.Equal(10 + 50 / 1.1132, GeoMath.BoundingBox(-90, 10, 50).lngMax, 6);
+        Assert.Equal(10 - 50 / 1.1132, GeoMath.BoundingBox(-90, 10, 50).lngMin, 6);
+    }
 }
